There is no way to return a single oscilloscope or generator channel to its default settings. Today the only way to get defaults back is to build a whole new settings object, which also wipes the colours, trigger settings and every other channel. A user who has mis-tuned one channel should be able to reset just that channel. The defaults it returns to must be the same ones a fresh settings object starts with.

The class keeps every device setting in public fields. Per-channel values sit in parallel arrays: the input arrays are sized by HardwareDefines.NumADChannels and the output arrays by HardwareDefines.NumDAChannels. Each element starts from the value given to Enumerable.Repeat in its initializer. Those literals are the only record of what "default" means for a channel. Nothing lets a caller return one index of those arrays to its starting values. The only way to get defaults back is a fresh ShadowMemory, which resets everything at once: trigger level and channel, time base, Target, and the colour arrays the program saves as preferences.

I want two per-channel operations. One resets an oscilloscope channel: its enable flag, volts-per-division key and offset. The other resets a generator channel: enable flag, signal type, frequency, multiplier key, amplitude, offset, phase and duty cycle. Numeric zeros and false are self-evident. The string defaults "100 mV" and "Hz" are not, and writing them a second time in the reset methods would let the two copies drift apart. So I lift those two strings into public constants and have both the initializers and the reset methods use them. The values stay as they are, so a new ShadowMemory starts exactly as today. Code that builds a fresh object elsewhere could also reuse the constants.

I considered a single reset-everything method called from the constructor. It would move all initializers into a method body and change far more of the class than a per-channel reset needs. It would also reset colours, which are preferences rather than channel settings. Trigger channel and level are shared across channels, so the per-channel reset leaves them alone. The colour arrays are left alone too.

For bounds, the methods index the arrays directly, the same way the rest of the program does. A channel past the last index, or a negative one, throws IndexOutOfRangeException. The parallel arrays in each group have the same length, so the first assignment throws before anything is written. A bad index therefore never leaves a channel half reset. One subtlety: the program's registry loader falls back to 1 for amplitude and 50 for duty cycle when a value is missing. Those are the loader's choices. The reset returns the class's own initializer defaults, 0 for both, so resetting gives the same state a fresh ShadowMemory gives. The doc comments say this, so nobody expects the loader's values.

Take input channel 1 with InputChannelList[1] true, InputVoltsByDivKeyList[1] "2 V" and InputOffsetList[1] 0.5. Today, getting channel 1 back to defaults means a new ShadowMemory, and channel 0's "500 mV" and all colours are lost too. With ResetInputChannel(1), channel 1 becomes false, "100 mV" and 0. Channel 0 and everything else keep their values. Likewise, ResetOutputChannel(0) on a generator channel set to type 2, 5 kHz, amplitude 3 and duty cycle 25 sets every one of those fields to 0, the multiplier key to "Hz" and the enable flag to false.

A test should check several things. A reset channel matches the same index of a freshly constructed ShadowMemory in every per-channel array. Neighbouring channels are untouched. An out-of-range index throws and changes nothing. The two constants match what a new instance puts in InputVoltsByDivKeyList and OutputFrequencyMultiplierKeyList.

@@ -14,6 +14,14 @@
     /// </summary>
     public class ShadowMemory
     {
+        /// <summary>
+        /// Volts-per-division key every input channel starts with and returns to when reset.
+        /// </summary>
+        public const string DefaultInputVoltsByDivKey = "100 mV";
+        /// <summary>
+        /// Frequency multiplier key every output channel starts with and returns to when reset.
+        /// </summary>
+        public const string DefaultOutputFrequencyMultiplierKey = "Hz";
         public double InputTriggerLevel = 0;
         public int InputTriggerChannel = 0;
         /// <summary>
@@ -22,12 +30,12 @@
         /// </summary>
         public bool[] InputChannelList = Enumerable.Repeat(false, HardwareDefines.NumADChannels).ToArray();
         public string InputSecByDivKey = "10 ms";
-        public string[] InputVoltsByDivKeyList = Enumerable.Repeat("100 mV", HardwareDefines.NumADChannels).ToArray();
+        public string[] InputVoltsByDivKeyList = Enumerable.Repeat(DefaultInputVoltsByDivKey, HardwareDefines.NumADChannels).ToArray();
         public double[] InputOffsetList = Enumerable.Repeat(0D, HardwareDefines.NumADChannels).ToArray();
         public bool[] OutputChannelList = Enumerable.Repeat(false, HardwareDefines.NumDAChannels).ToArray();
         public int[] OutputSignalTypeList = Enumerable.Repeat(0, HardwareDefines.NumDAChannels).ToArray();
         public double[] OutputFrequencyList = Enumerable.Repeat(0D, HardwareDefines.NumDAChannels).ToArray();
-        public string[] OutputFrequencyMultiplierKeyList = Enumerable.Repeat("Hz", HardwareDefines.NumDAChannels).ToArray();
+        public string[] OutputFrequencyMultiplierKeyList = Enumerable.Repeat(DefaultOutputFrequencyMultiplierKey, HardwareDefines.NumDAChannels).ToArray();
         public double[] OutputAmplitudeList = Enumerable.Repeat(0D, HardwareDefines.NumDAChannels).ToArray();
         public double[] OutputOffsetList = Enumerable.Repeat(0D, HardwareDefines.NumDAChannels).ToArray();
         public double[] OutputPhaseList = Enumerable.Repeat(0D, HardwareDefines.NumDAChannels).ToArray();
@@ -48,5 +56,34 @@
         public ShadowMemory()
         {
         }
+
+        /// <summary>
+        /// Restores one oscilloscope channel to the defaults its field initializers give it,
+        /// leaving other channels, trigger settings and colors unchanged. A channel index past
+        /// HardwareDefines.NumADChannels - 1 throws IndexOutOfRangeException before anything changes.
+        /// </summary>
+        public void ResetInputChannel(int channel)
+        {
+            InputChannelList[channel] = false;
+            InputVoltsByDivKeyList[channel] = DefaultInputVoltsByDivKey;
+            InputOffsetList[channel] = 0D;
+        }
+
+        /// <summary>
+        /// Restores one generator channel to the defaults its field initializers give it,
+        /// leaving other channels and colors unchanged. A channel index past
+        /// HardwareDefines.NumDAChannels - 1 throws IndexOutOfRangeException before anything changes.
+        /// </summary>
+        public void ResetOutputChannel(int channel)
+        {
+            OutputChannelList[channel] = false;
+            OutputSignalTypeList[channel] = 0;
+            OutputFrequencyList[channel] = 0D;
+            OutputFrequencyMultiplierKeyList[channel] = DefaultOutputFrequencyMultiplierKey;
+            OutputAmplitudeList[channel] = 0D;
+            OutputOffsetList[channel] = 0D;
+            OutputPhaseList[channel] = 0D;
+            OutputDutyCycleList[channel] = 0D;
+        }
     }
 }
